Setting up the short-side void record can go wrong without anyone noticing. If the bar side or the area is one the code does not handle, the record comes back exactly as it went in, so the calculation carries on with blank or leftover values. The upper-bar and lower-bar routines also accept the opposite side and label the record with it. Such calls should fail at once with an error that names the offending argument and its value, and should leave the record untouched. Results for valid sides and areas A to I must stay the same.

The short-side setup has two levels. setVoidTanpenInfo picks a routine from eUSflg, and setVoidTanpenUwaInfo or setVoidTanpenShitaInfo then switches on eArea to fill uVoidbui. None of the three switches has a default, so a value that matches no case simply falls out of the bottom. The method returns normally and the caller has no way to tell that nothing was set.

That matters because uVoidbui is passed by ref and belongs to the caller. A skipped call does not produce an obviously empty result; it leaves whatever was there. If the record is fresh, its numbers are presumably zeros. If it has been used before, it still holds the earlier area's values, and those look perfectly plausible. In a strength calculation, a plausible wrong number is worse than a stop.

There is a second, related hole. The upper routine reads upper-bar properties but hands setVoidInfoSb whatever eUSflg it was given. Called with 下筋, it would fill the record from the upper bars and then describe it as the lower side. The lower routine has the mirror problem, and the comment in its area A case even says that a direct call with another flag passes that flag through unchanged. setVoidTanpenInfo never causes this, since it sends each side to its own routine, but the routines are private members of a partial class, so another part of the class can call them directly.

Take an example for the area switch. Suppose a record was filled for area A with TANPEN_HABADOME_A_PITCH_METER at 0.2, so dHabaPitm is 0.2, and the same record then goes in with 下筋 and an area value of 99 cast to ePOS_AREA. Today the lower routine matches nothing and returns, and dHabaPitm is still 0.2, now taken for the new area. With the new default the call throws an ArgumentOutOfRangeException for eArea carrying 99. The record still holds 0.2, but the calculation no longer goes on to use it.

A valid input shows the other half. With 下筋, area A and a null TANPEN_HABADOME_A_KEI, iHabaKei becomes 0 through the existing fallback and setVoidInfoSb receives 短辺, 下筋 and A. Under the new code the side check passes, the same case runs, and the same values are written in the same order. Missing input data is a different matter from a bad selector, and I leave those fallbacks alone.

I consider clearing the record instead of throwing. It would get rid of leftovers, but a cleared record is still a silent answer: zero pitch and no bars would flow into the later steps as if the slab had been entered that way. I would also have to know every field that setVoidTekinHon1, setVoidTekinHon2 and setVoidInfoSb write, and clear them all without touching anything the caller put there itself. Refusing the call needs none of that knowledge.

For the side mismatch I could drop eUSflg from the two inner routines and fix the side inside each. That closes the hole by construction, but it changes two signatures that other parts of the class may use, and it means touching the setVoidInfoSb call in every area case. A check at the top of each routine gives the same guarantee and keeps the signatures. Correcting the flag quietly is no better, because a mismatch means the caller is confused about which bars it wants, and I cannot tell which of the two it meant.

Placement matters for leaving the record untouched. The side check comes before the switch, so it runs before any helper or assignment. The area default is an alternative to the filled cases, not something that runs after them, so it also throws before anything is written. A caller that catches the error therefore finds its record as it was, which is worth stating in the method documentation. When both arguments are bad, the side is reported first; that is arbitrary but consistent, because the outer method looks at the side first as well.

I use ArgumentOutOfRangeException throughout, including for the mismatched side. From the upper routine's point of view, 下筋 really is outside the accepted range, and the constructor that takes the parameter name and the actual value gives a reader of the error both facts. The messages are in Japanese, like the method summaries. The type lives in System, so the file needs that using directive. Two comments also stop being true and have to be reworded: the one about the flag passing through in the lower routine, and the one saying an unknown side returns the record unchanged.

The callers I know of that spell out their arguments pass 上筋 or 下筋 with areas inside A to I, so they never meet the new errors. One caller forwards its own eUSfg and eArea variables, and there I still have to check that it never leans on the silent return for some extra area value. If it does, that decision belongs in the caller, where it can be made openly. I also have to check how the service treats an exception raised during a calculation; it probably ends that request, which is the outcome I want here.

Tests should pin both directions. An undefined side through setVoidTanpenInfo, and an undefined area with each valid side, should throw with ParamName and ActualValue set to the offending argument, and a record prefilled with recognisable values should compare equal afterwards. Each inner routine called with the opposite side should do likewise. Since these methods are private, such tests need reflection or a route through a public entry point.

On the valid side, one upper and one lower call for area A and area I are enough to show that the first and last cases still fill the record. Area I deserves attention because it sits directly above the new default in both routines, so its break must stay in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace K_RC_SERVER.Calc
 {
     public partial class N010_YukaKeisan : N000_KeisanKyotsu
@@ -5,8 +7,23 @@
         /// <summary>
         /// 短辺上端筋のボイド情報セット
         /// </summary>
+        /// <param name="eUSflg">上下筋区分(上筋のみ可)</param>
+        /// <param name="eArea">領域(A~I)</param>
+        /// <param name="uVoidbui">セット先のボイド情報</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 上筋以外の区分、またはA~I以外の領域が渡された場合。uVoidbuiは変更しない。
+        /// </exception>
         private void setVoidTanpenUwaInfo(eUD_FLG eUSflg, ePOS_AREA eArea, ref typeCalVoidBui uVoidbui)
         {
+            // This routine reads only upper bar properties, while eUSflg goes on to setVoidInfoSb.
+            // Any other side would label upper bar values as something else, so it is refused
+            // before the record is touched.
+            if (eUSflg != eUD_FLG.上筋)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eUSflg), eUSflg,
+                    "短辺上端筋のボイド情報には上筋を指定してください。");
+            }
+
             switch (eArea)
             {
                 case ePOS_AREA.A:
@@ -107,14 +124,34 @@
                     uVoidbui.dHabaPitm = V.TANPEN_HABADOME_I_PITCH_METER ?? 0;
                     setVoidInfoSb(eCT_FLG.短辺, eUSflg, eArea, ref uVoidbui);
                     break;
+                // An area without a case of its own must not return quietly, because the caller
+                // would go on with whatever uVoidbui held before. Nothing is written on this path.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eArea), eArea,
+                        "短辺上端筋のボイド情報に対応していない領域です。");
             }
         }
 
         /// <summary>
         /// 短辺下端筋のボイド情報セット
         /// </summary>
+        /// <param name="eUSflg">上下筋区分(下筋のみ可)</param>
+        /// <param name="eArea">領域(A~I)</param>
+        /// <param name="uVoidbui">セット先のボイド情報</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 下筋以外の区分、またはA~I以外の領域が渡された場合。uVoidbuiは変更しない。
+        /// </exception>
         private void setVoidTanpenShitaInfo(eUD_FLG eUSflg, ePOS_AREA eArea, ref typeCalVoidBui uVoidbui)
         {
+            // The bar groups and the pitch come from lower bar properties only, so the side handed
+            // on to setVoidInfoSb has to be 下筋. Any other side is refused before the record is
+            // touched.
+            if (eUSflg != eUD_FLG.下筋)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eUSflg), eUSflg,
+                    "短辺下端筋のボイド情報には下筋を指定してください。");
+            }
+
             switch (eArea)
             {
                 // Each case mirrors the upper routine step for step. TANPEN_SHITA_x properties
@@ -131,9 +168,9 @@
                     uVoidbui.sHabaZai = V.TANPEN_HABADOME_A_ZAI_CD;
                     uVoidbui.iHabaKei = V.TANPEN_HABADOME_A_KEI ?? 0;
                     uVoidbui.dHabaPitm = V.TANPEN_HABADOME_A_PITCH_METER ?? 0;
-                    // When this routine is reached through setVoidTanpenInfo, eUSflg is always 下筋,
-                    // so setVoidInfoSb sees the lower direction. A direct call with another flag
-                    // passes that flag through unchanged.
+                    // The check at the top of this routine lets only 下筋 through, so setVoidInfoSb
+                    // always sees the lower side here, whether the call came through
+                    // setVoidTanpenInfo or directly.
                     setVoidInfoSb(eCT_FLG.短辺, eUSflg, eArea, ref uVoidbui);
                     break;
                 case ePOS_AREA.B:
@@ -208,12 +245,23 @@
                     uVoidbui.dHabaPitm = V.TANPEN_HABADOME_I_PITCH_METER ?? 0;
                     setVoidInfoSb(eCT_FLG.短辺, eUSflg, eArea, ref uVoidbui);
                     break;
+                // As in the upper routine, an area without a case is an error and the record is
+                // left as it was.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eArea), eArea,
+                        "短辺下端筋のボイド情報に対応していない領域です。");
             }
         }
 
         /// <summary>
         /// 短辺のボイド情報セット
         /// </summary>
+        /// <param name="eUSflg">上下筋区分(上筋または下筋)</param>
+        /// <param name="eArea">領域(A~I)</param>
+        /// <param name="uVoidbui">セット先のボイド情報</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 上筋・下筋以外の区分、またはA~I以外の領域が渡された場合。uVoidbuiは変更しない。
+        /// </exception>
         private void setVoidTanpenInfo(eUD_FLG eUSflg, ePOS_AREA eArea, ref typeCalVoidBui uVoidbui)
         {
             // The routing depends on eUSflg alone. eArea and uVoidbui are handed unchanged to the
@@ -224,12 +272,15 @@
                 case eUD_FLG.上筋:
                     setVoidTanpenUwaInfo(eUSflg, eArea, ref uVoidbui);
                     break;
-                // 下筋 selects the routine that reads TANPEN_SHITA_x properties. Any other eUD_FLG
-                // value matches neither case and there is no default. In that case the record
-                // comes back unchanged and setVoidInfoSb is not called.
+                // 下筋 selects the routine that reads TANPEN_SHITA_x properties.
                 case eUD_FLG.下筋:
                     setVoidTanpenShitaInfo(eUSflg, eArea, ref uVoidbui);
                     break;
+                // Any other eUD_FLG value has no bars to read. It is reported here, so that the
+                // caller does not take an unfilled record for a finished one.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eUSflg), eUSflg,
+                        "短辺のボイド情報には上筋または下筋を指定してください。");
              }
         }
     }
